Looking up selected product lists fails completely when any returned row lacks one of its three ids. A single vendor row with no product list id makes the search throw, so the caller loses every other row too.

Such a row should come back with the rest, in query order, with the missing id reported as 0. Missing text should read as null, however the data layer marks the absence. This should hold for Select, SelectFirst and SelectWithQuery alike. A cell holding a value of the wrong type must still fail, and complete rows must come back exactly as they do today.

SearchSelectedProductLists turns each object[] from Manager.Select into a row object. In Select, SelectFirst and SelectWithQuery the first three cells go through a direct (int) cast and the last two through a direct (string) cast. The int casts are the weak spot: they assume that every id is always present in every row, and nothing around them backs that assumption.

The cause is how C# unboxes. Casting a null object to int throws a NullReferenceException, and casting DBNull.Value to int throws an InvalidCastException. The cast runs inside the foreach that builds the whole chain, so the exception abandons the rows already linked as well as those still to come. One incomplete row costs the caller the entire result, and the exception says nothing about which column was empty.

A row without an id is a reasonable thing for this search to meet. It pairs a vendor with a product list, and a vendor that has no list yet is an ordinary state. Whether the built-in SelectQuery can return such a row depends on how it joins, which still has to be checked. SelectWithQuery settles the matter for me regardless, because it runs whatever text the caller supplies, and an outer join there is perfectly legitimate.

Take three rows where the second is 7, 12, null, "Vendor B", null. Today the first row is filled, the second gets company 7 and vendor 12, and then (int)objects[2] throws, so Select returns nothing at all. With the new reading, the second row gets 7, 12, 0, "Vendor B" and null, the third row is linked after it, and Select returns a list of three in query order.

The value for a missing id has to fit the type that is already there. The backing fields are plain ints that start at 0, so 0 is what an unfilled row reports already. Making the fields nullable would be more expressive, but the public properties over them are probably plain ints as well, tied to ISearchSelectedProductLists, and callers would have to change with them. Reporting 0 keeps the shape of the class intact.

Skipping incomplete rows is the other obvious answer, and I reject it. The caller would see fewer rows than the query matched, with no sign that anything had been dropped. A vendor with a name and no list is still useful to show, and a caller who only wants complete rows can filter on the id being 0.

I apply the same rule to all three id columns and not only to VendorProductListId. The query text decides which side of a join can be empty, and with SelectWithQuery that can be any of them. A rule for one column would leave the same failure waiting in the other two. The cost is that a missing company or vendor id also shows as 0, which a careful caller can still recognise, assuming real ids do not use that number.

Text cells need less. A null cell cast to string is simply null today, and I keep that exactly, even though the fields start as String.Empty. Turning null into an empty string would alter results that callers already receive, and the problem does not call for it. The only difference is DBNull.Value, which the present cast rejects with an InvalidCastException and which now reads as null. That way the two marks for an absent value mean the same thing in every column.

I accept both null and DBNull because I do not want this class to depend on which one the data layer hands over. Manager.Select probably normalises to one of them, but that still has to be checked, and the second test costs almost nothing. What I do not want is a loose type test such as reading anything that is not an int as 0. A long or a string in an id column means that the query and ColumnTypes disagree, and that must keep throwing. After the check for absence, the direct cast therefore stays.

The same fifteen or so lines of chaining and filling stand in all three methods. Repairing each cast where it stands would mean writing the absence rule fifteen times across three loops, and the loops could then drift apart. I would sooner have one private method that builds the chain and returns its head, with two tiny readers for the cells. The list copy, which Select and SelectWithQuery both carry, becomes a second private method. The three public methods then keep their own Manager.Select call and their own return shape.

The differences between the public methods have to survive this. SelectFirst returns the head of a chain built from every row, so the others stay reachable through Next, and it returns null when no rows come back. The shared method gives exactly that, since its head variable stays null if the loop never runs. Select and SelectWithQuery return an empty list in that case, because the copying loop starts from null and adds nothing. Signatures, parameter order and default arguments are untouched.

SelectFirst deserves a second look, because it fills every row before returning the head. Today a missing id in the last row makes it throw even though the first row is complete. Stopping after one row would avoid that, but it would also break anyone walking Next from the result. Reading missing ids as 0 removes the failure and leaves the chain whole.

Several comments describe the old arrangement and would become false. The note on the column types speaks of casts in three fill loops and tells a maintainer to change every loop together; now there is one place. The note on the backing fields points at those loops too, and the one in SelectWithQuery warns about casts below it. I also state the rule for missing values in the opening comment and in the summary of Select, since 0 now has a meaning that callers should know.

A test should run SelectWithQuery with a query that yields a complete row, a row with no list id and another complete row, and check for three items in order with 0 in the middle one. The same data through SelectFirst should give a head whose Next chain has three rows. Further cases should pin a missing company or vendor id, a missing description that stays null, an empty result giving an empty list and a null head, and a cell of the wrong type that still throws an InvalidCastException. If the data layer can be stubbed, both null and DBNull.Value belong in the inputs.

@@ -1,9 +1,10 @@
 /*
  * Declares many interfaces made only of properties, two parameterless void delegates and two
  * concrete classes inside Manager. SearchSelectedProductLists fills its rows by handing a query
- * text, ColumnTypes and five optional filter values to Manager.Select. It unboxes each returned
- * object[] by index into a row's Property holder, links the rows through Next, and then copies
- * that chain into a List. QOHTracking has no query logic: its public properties all pass through
+ * text, ColumnTypes and five optional filter values to Manager.Select. It reads each returned
+ * object[] by index into a row's Property holder, taking an id cell without a value as 0, links
+ * the rows through Next, and then copies that chain into a List. QOHTracking has no query logic:
+ * its public properties all pass through
  * to a private Properties instance, and its Items list and the BindingListView over that list are
  * created on first access.
  */
@@ -448,8 +449,8 @@
 
                 /// <summary>
                 /// The column fields below follow the order of ColumnTypes and of objects[0]
-                /// through objects[4] in the fill loops. They start at 0 or String.Empty until a
-                /// row is filled.
+                /// through objects[4] in ChainRows. They start at 0 or String.Empty until a row is
+                /// filled; a cell without a value then leaves 0 in an id and null in a string.
                 /// </summary>
                 public int fkCompanyId = 0;
 
@@ -465,16 +466,75 @@
 
             /// <summary>
             /// One type per result column, in column order: three ints, then two strings.
-            /// Manager.Select receives this array with every query, and the casts in all three fill
-            /// loops assume the same order. Adding, dropping or reordering a column therefore means
-            /// changing this array, the Properties fields and every loop together.
+            /// Manager.Select receives this array with every query, and ChainRows reads the cells
+            /// in the same order. Adding, dropping or reordering a column therefore means changing
+            /// this array, the Properties fields and ChainRows together.
             /// </summary>
             private static System.Type[] ColumnTypes = { typeof(int), typeof(int), typeof(int), typeof(string), typeof(string) };
+
+            /// <summary>
+            /// Creates one object per result row, links them through Next in the query's order and
+            /// returns the head. The result is null when there are no rows.
+            /// </summary>
+            private static SearchSelectedProductLists ChainRows(List<object[]> objectList)
+            {
+                SearchSelectedProductLists first = null;
+                SearchSelectedProductLists last = null;
+                foreach (object[] objects in objectList)
+                {
+                    // The first row becomes both head and tail. Each later row is hung on the
+                    // tail's Next and becomes the new tail, so the chain is built in a single pass
+                    // with no search for its end.
+                    if (last == null) { first = new SearchSelectedProductLists(); last = first; }
+                    else { last.Next = new SearchSelectedProductLists(); last = last.Next; }
+                    last.Property.fkCompanyId = CellToInt(objects[0]);
+                    last.Property.VendorId = CellToInt(objects[1]);
+                    last.Property.VendorProductListId = CellToInt(objects[2]);
+                    last.Property.fVendorName = CellToString(objects[3]);
+                    last.Property.fVendorProductListDescription = CellToString(objects[4]);
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// Copies a chain into a list from head to tail. A null head gives an empty list.
+            /// </summary>
+            private static List<SearchSelectedProductLists> ListRows(SearchSelectedProductLists first)
+            {
+                List<SearchSelectedProductLists> list = new List<SearchSelectedProductLists>();
+                for (; first != null; first = first.Next)
+                {
+                    list.Add(first);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Reads an id cell. A cell without a value gives 0, the same value an unfilled row
+            /// has, so one incomplete row does not fail the whole search. Any other cell that is
+            /// not a boxed int still makes the cast throw.
+            /// </summary>
+            private static int CellToInt(object cell)
+            {
+                if (cell == null || cell is DBNull) return 0;
+                return (int)cell;
+            }
+
+            /// <summary>
+            /// Reads a text cell. A cell without a value gives null; any other cell that is not a
+            /// string still makes the cast throw.
+            /// </summary>
+            private static string CellToString(object cell)
+            {
+                if (cell is DBNull) return null;
+                return (string)cell;
+            }
 
             /// <summary>
             /// Returns one object per result row, in the query's order. For example, rows A, B and
             /// C are first chained as A.Next = B and B.Next = C, and the list is then filled head
-            /// to tail as [A, B, C]. A query with no rows gives an empty list, not null.
+            /// to tail as [A, B, C]. A query with no rows gives an empty list, not null. A row with
+            /// a missing id is kept, and that id is reported as 0.
             /// </summary>
             public static List<SearchSelectedProductLists> Select(SelectParams sp)
             {
@@ -488,32 +548,7 @@
                 string lfVendorName = sp.fVendorName;
                 string lfVendorProductListDescription = sp.fVendorProductListDescription;
                 List<object[]> objectList = Manager.Select(SelectQuery, ColumnTypes, lfkCompanyId, lVendorId, lVendorProductListId, lfVendorName, lfVendorProductListDescription);
-                SearchSelectedProductLists first = null;
-                SearchSelectedProductLists last = null;
-                foreach (object[] objects in objectList)
-                {
-                    // The first row becomes both head and tail. Each later row is hung on the
-                    // tail's Next and becomes the new tail, so the chain is built in a single pass
-                    // with no search for its end.
-                    if (last == null) { first = new SearchSelectedProductLists(); last = first; }
-                    else { last.Next = new SearchSelectedProductLists(); last = last.Next; }
-                    // Each cell is cast straight to its field type. A cell at index 0 to 2 that is
-                    // not a boxed int makes the unboxing throw, and a non-string at index 3 or 4
-                    // throws too; a null string passes through as null.
-                    last.Property.fkCompanyId = (int)objects[0];
-                    last.Property.VendorId = (int)objects[1];
-                    last.Property.VendorProductListId = (int)objects[2];
-                    last.Property.fVendorName = (string)objects[3];
-                    last.Property.fVendorProductListDescription = (string)objects[4];
-                }
-                List<SearchSelectedProductLists> list = new List<SearchSelectedProductLists>();
-                // Reusing first as the cursor leaves it null once the loop ends, which does no
-                // harm because only list is returned.
-                for (; first != null; first = first.Next)
-                {
-                    list.Add(first);
-                }
-                return list;
+                return ListRows(ChainRows(objectList));
             }
 
             /// <summary>
@@ -541,22 +576,9 @@
             {
                 // Builds the chain for every returned row, not just the first, then returns the
                 // head; the remaining rows stay reachable from it through Next. The result is null
-                // when the query returns no rows, because first is still null then.
+                // when the query returns no rows, because the chain then has no head.
                 List<object[]> objectList = Manager.Select(SelectQuery, ColumnTypes, fkCompanyId, VendorId, VendorProductListId, fVendorName, fVendorProductListDescription);
-                SearchSelectedProductLists first = null;
-                SearchSelectedProductLists last = null;
-                foreach (object[] objects in objectList)
-                {
-                    if (last == null) { first = new SearchSelectedProductLists(); last = first; }
-                    else { last.Next = new SearchSelectedProductLists(); last = last.Next; }
-                    last.Property.fkCompanyId = (int)objects[0];
-                    last.Property.VendorId = (int)objects[1];
-                    last.Property.VendorProductListId = (int)objects[2];
-                    last.Property.fVendorName = (string)objects[3];
-                    last.Property.fVendorProductListDescription = (string)objects[4];
-                }
-                if (first != null) return first;
-                return null;
+                return ChainRows(objectList);
             }
             /// <summary>
             /// search logic provided in query string
@@ -572,26 +594,10 @@
             {
                 // Runs the caller's query text in place of SelectQuery but keeps the same
                 // ColumnTypes and the same five positional arguments. The given query must
-                // therefore return these five columns in this order, or the casts below throw.
+                // therefore return these five columns in this order, or reading the cells throws.
+                // A cell without a value is accepted in any of them.
                 List<object[]> objectList = Manager.Select(query, ColumnTypes, fkCompanyId, VendorId, VendorProductListId, fVendorName, fVendorProductListDescription);
-                SearchSelectedProductLists first = null;
-                SearchSelectedProductLists last = null;
-                foreach (object[] objects in objectList)
-                {
-                    if (last == null) { first = new SearchSelectedProductLists(); last = first; }
-                    else { last.Next = new SearchSelectedProductLists(); last = last.Next; }
-                    last.Property.fkCompanyId = (int)objects[0];
-                    last.Property.VendorId = (int)objects[1];
-                    last.Property.VendorProductListId = (int)objects[2];
-                    last.Property.fVendorName = (string)objects[3];
-                    last.Property.fVendorProductListDescription = (string)objects[4];
-                }
-                List<SearchSelectedProductLists> list = new List<SearchSelectedProductLists>();
-                for (; first != null; first = first.Next)
-                {
-                    list.Add(first);
-                }
-                return list;
+                return ListRows(ChainRows(objectList));
             }
         }
 
